When a DAT_C_VUNG row is mapped to VungDatDTO while its group or creator entity is not loaded, the display name just comes out empty and nothing says why. Leave a diagnostic warning identifying the row and the unresolved reference, without changing the mapped values.

The map from DAT_C_VUNG to VungDatDTO fills RefTitleOfNHOM_ID from DAT_C_NHOM.TEN_NHOM and RefTitleOfNGUOITAO_ID from S_NGUOIDUNG.TEN_NGUOI. The comment above it already says those related entities must be reachable, but nothing reports when they are not. As far as I know, AutoMapper treats a null along a MapFrom path as a null result, so a query that forgets to load the group looks exactly like a group without a name.

I want the check to run per mapped object, because the configuration method only declares maps and has no data to inspect. An AfterMap step on this one map fits: it sees the source after the members are filled and leaves the destination alone. Putting the logging inside the two MapFrom expressions would tangle it with the value lookup, and could get in the way of any code that needs those expressions to stay simple. The reverse map reads no navigation property, so it needs nothing. I use Trace from System.Diagnostics, since it brings in no new dependency and the host decides where warnings go.

Take a row with ID 7, NHOM_ID 3 and a null DAT_C_NHOM. Today the DTO carries NHOM_ID 3 and an empty RefTitleOfNHOM_ID, with no trace of the cause. With the warning in place the DTO is the same, and the trace says that DAT_C_VUNG 7 has NHOM_ID 3 but its related entity is null. If NHOM_ID is itself null, an empty name is correct and nothing is written. Passing the key as object makes that test work whether the column type is nullable or not; a non-nullable key always counts as set, so an unset 0 would also warn.

A test should attach a trace listener and pin three cases: key set with the entity missing gives one warning per reference, key set with the entity present gives none, and a null key gives none. A list mapped without its related entities produces a warning per row, which is noisy but points straight at the faulty query. VungDatConfig keeps its signature, so the startup code that calls it is unaffected.

@@ -4,6 +4,7 @@
  * full DTO back to the entity. VungDatConfig has to run before any Mapper.Map call between these
  * types.
  */
+using System.Diagnostics;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -12,6 +13,16 @@
 {
     public class VungDatMapping
     {
+        // Reports a reference whose key is set while the related entity is null, because the
+        // display name read through that entity is then silently left empty.
+        private static void TraceMissingReference(string keyName, object id, object key, object related)
+        {
+            if (key != null && related == null)
+            {
+                Trace.TraceWarning("DAT_C_VUNG {0} has {1} {2} but its related entity is null; RefTitleOf{1} is left empty.", id, keyName, key);
+            }
+        }
+
         public static void VungDatConfig()
         {
             // Appending an empty string keeps text non-null even when TEN_VUNG is null.
@@ -29,7 +40,12 @@
                .ForMember(des => des.TRANGTHAI, mo => mo.MapFrom(src => src.TRANGTHAI))
                .ForMember(des => des.NGUOITAO_ID, mo => mo.MapFrom(src => src.NGUOITAO_ID))
                .ForMember(des => des.RefTitleOfNGUOITAO_ID, mo => mo.MapFrom(src => src.S_NGUOIDUNG.TEN_NGUOI))
-               .ForMember(des => des.NGAYTAO, mo => mo.MapFrom(src => src.NGAYTAO));
+               .ForMember(des => des.NGAYTAO, mo => mo.MapFrom(src => src.NGAYTAO))
+               .AfterMap((src, des) =>
+               {
+                   TraceMissingReference("NHOM_ID", src.ID, src.NHOM_ID, src.DAT_C_NHOM);
+                   TraceMissingReference("NGUOITAO_ID", src.ID, src.NGUOITAO_ID, src.S_NGUOIDUNG);
+               });
 
             // The reverse map lists only the scalar columns. The RefTitle display names are never
             // copied back onto the entity.
